The item add form has two save commands, "save" and "save and new", that each carry their own copy of the same save sequence: validate, show the validation alert, build and insert the item, broadcast ItemAdded, show the toast, and report any failure. They differ only in the final step. The rule deciding whether any custom field exists is also written out twice, once in each custom field list setter. If one copy is changed and the other is not, the two commands or the two lists will quietly drift apart. Each rule should live in one place, and every save, message and AnyExtField result should stay exactly as it is today.

At the moment ExecuteSaveAndNewCommand and ExecuteSaveCommand are near line-for-line copies. Both declare msg, call Validate, alert with Error under the "Validation" title, call ToModel and InsertItem, send Messages.ItemAdded with the item's ID, show "Item successfully saved!", and catch any exception as "Saving item failed." so they can alert after the handler. The only difference is what happens after the toast. "Save and new" clears SerialNo and ScanId. "Save" awaits NavigationService.RemoveLastFromBackStackAsync. ExecuteSaveAndTagCommand just awaits ExecuteSaveCommand. The duplication is therefore one shared sequence followed by a single varying step.

My plan is to turn the body of the "save and new" method into a shared SaveItemAsync that takes a Func<Task> afterSave and awaits it in the exact spot where each command ran its own last step. ExecuteSaveAndNewCommand becomes a short wrapper that passes a lambda clearing the two fields and returning Task.CompletedTask. ExecuteSaveCommand passes a lambda that returns RemoveLastFromBackStackAsync. ExecuteSaveAndTagCommand keeps calling ExecuteSaveCommand, so "save and tag" still does the same as "save".

The main design question is whether the varying step runs inside the try or after it. I could have the helper return a bool and let each command act when it gets true. That reads more simply, but it would move RemoveLastFromBackStackAsync outside the handler. Today a failure there lands in the catch and produces the "Saving item failed." alert. Outside the handler it would escape from an async command lambda with nothing to catch it. Passing afterSave into the helper and awaiting it inside the try keeps that behaviour. It also keeps the field clearing inside the handler, as it is now. The validation path still returns before afterSave is reached, so an invalid form neither clears fields nor navigates.

The comments inside the shared body need updating. The comment that says an exception "skips the success toast and the field clearing" now has to talk about afterSave. The explanation of which fields "save and new" clears moves into its lambda. The "runs only after a successful insert" note moves to the wrapper for "save". The helper's summary keeps the existing point that the alert is awaited outside the exception handler, and adds that afterSave failures are reported as failed saves.

Here is one example. Say the form is valid with SerialNo "A100" and ScanId "S1", and the user taps "save and new". The current code inserts the item, broadcasts its ID, shows the toast, and leaves SerialNo and ScanId as empty strings. With the new code the same sequence runs through SaveItemAsync, the lambda then sets both fields to empty strings, and the result is the same. Now say SerialNo is null and the user taps "save". Both versions alert the Error text under "Validation" and never reach navigation, because the early return comes before afterSave.

The second duplication is the AnyExtField rule. It appears as an identical inline lambda in the ExtFields setter and in the GroupExtFields setter, and both compute extFields != null && extFields.Any() || groupExtFields != null && groupExtFields.Any(). Other setters already pass method groups such as OnGroupChanged to SetProperty as the change callback, so a private UpdateAnyExtField method can be passed the same way. The expression stays character for character, including the null checks and operator precedence, so the result cannot change. The comment explaining when AnyExtField is true moves onto the new method. The setter comment keeps only the note that the value is recomputed whenever either list is replaced.

For AnyExtField, take ExtFields holding one general field and an empty GroupExtFields. Both versions give true. Both lists empty gives false in both. A null ExtFields with one group field gives true in both, because of the null guard on each side of the ||. The work-screen test that asserts AnyExtField is true when only a general custom field exists pins this down and should keep passing unchanged.

I considered merging the two custom-field validation loops and the two answer loops in ToModel too. They work on ExtFieldDto and GroupExtFieldDto, which probably share no common base, and they produce different answer types. A shared helper there would need extra delegates and would be harder to read than the loops. The scan commands are also near duplicates, but they are short and independent. Folding them in would spread this change across unrelated flows, so I leave them for now.

Nothing public changes. The command properties still create their Command objects from ExecuteSaveAndNewCommand, ExecuteSaveAndTagCommand and ExecuteSaveCommand, whose names and signatures stay the same. Func comes from System, which is already imported, and Task.CompletedTask is part of the standard task library, so no new import is needed. Messages, texts, toast wording and the order of steps stay as they are, and SaveItemAsync is private.

A test should pin three things. A valid "save and new" inserts exactly one item and leaves SerialNo and ScanId empty. A valid "save" inserts one item and then navigates back. An invalid form under either command inserts nothing, keeps the typed serial, and does not navigate. One more case is worth covering if the navigation service can be faked to throw: a failure in RemoveLastFromBackStackAsync should still produce the "Saving item failed." alert and not an unhandled exception.

@@ -318,9 +318,8 @@
         public IList<ExtFieldDto> ExtFields
         {
             get => extFields;
-            // AnyExtField is true when the general or the group custom field list has entries. It
-            // is recomputed whenever either list is replaced.
-            set => SetProperty(ref extFields, value, ExtFieldsPropertyName, () => AnyExtField = extFields != null && extFields.Any() || groupExtFields != null && groupExtFields.Any());
+            // AnyExtField is recomputed whenever either custom field list is replaced.
+            set => SetProperty(ref extFields, value, ExtFieldsPropertyName, UpdateAnyExtField);
         }
 
         /// <summary>
@@ -336,7 +335,15 @@
         public IList<GroupExtFieldDto> GroupExtFields
         {
             get => groupExtFields;
-            set => SetProperty(ref groupExtFields, value, GroupExtFieldsPropertyName, () => AnyExtField = extFields != null && extFields.Any() || groupExtFields != null && groupExtFields.Any());
+            set => SetProperty(ref groupExtFields, value, GroupExtFieldsPropertyName, UpdateAnyExtField);
+        }
+
+        /// <summary>
+        /// AnyExtField is true when the general or the group custom field list has entries.
+        /// </summary>
+        private void UpdateAnyExtField()
+        {
+            AnyExtField = extFields != null && extFields.Any() || groupExtFields != null && groupExtFields.Any();
         }
 
         public bool IsFixed
@@ -523,10 +530,12 @@
         }
 
         /// <summary>
+        /// Shared by every save command. After the item is inserted, broadcast and announced,
+        /// afterSave runs inside the same handler, so a failure there is reported as a failed save.
         /// The error message is stored in the catch block and shown after it, so the alert is
         /// awaited outside the exception handler.
         /// </summary>
-        private async Task ExecuteSaveAndNewCommand()
+        private async Task SaveItemAsync(Func<Task> afterSave)
         {
             string msg = null;
             try
@@ -541,59 +550,46 @@
                 }
 
                 // Any exception from ToModel, the insert or the broadcast skips the success toast
-                // and the field clearing.
+                // and afterSave.
                 Item item = ToModel();
                 dataManager.InsertItem(item);
                 // Other subscribers receive the new item's ID.
                 MessagingCenter.Send<BaseViewModel, Guid>(this, Messages.ItemAdded, item.ID);
                 ShowSuccessToast("Item successfully saved!");
+                await afterSave();
+            }
+            catch (Exception exception)
+            {
+                msg = "Saving item failed.";
+                Log.Error(msg, exception);
+            }
+
+            if (msg != null) await Dialog.AlertAsync(msg);
+        }
+
+        private async Task ExecuteSaveAndTagCommand()
+        {
+            await ExecuteSaveCommand();
+        }
+
+        private async Task ExecuteSaveCommand()
+        {
+            // Runs only after a successful insert. A validation failure returns before this
+            // point, and an exception jumps to the catch block.
+            await SaveItemAsync(() => NavigationService.RemoveLastFromBackStackAsync());
+        }
+
+        private async Task ExecuteSaveAndNewCommand()
+        {
+            await SaveItemAsync(() =>
+            {
                 // Only the two identifying fields are cleared. Selections, notes, ORCertNo and
                 // custom field answers stay for the next item. The next save then fails "Serial No
                 // required" until a new serial is entered.
                 SerialNo = string.Empty;
                 ScanId = string.Empty;
-            }
-            catch (Exception exception)
-            {
-                msg = "Saving item failed.";
-                Log.Error(msg, exception);
-            }
-
-            if (msg != null) await Dialog.AlertAsync(msg);
-        }
-
-        private async Task ExecuteSaveAndTagCommand()
-        {
-            await ExecuteSaveCommand();
-        }
-
-        private async Task ExecuteSaveCommand()
-        {
-            string msg = null;
-            try
-            {
-                Validate();
-                if (!IsValid)
-                {
-                    await Dialog.AlertAsync(Error, "Validation", "OK");
-                    return;
-                }
-
-                Item item = ToModel();
-                dataManager.InsertItem(item);
-                MessagingCenter.Send<BaseViewModel, Guid>(this, Messages.ItemAdded, item.ID);
-                ShowSuccessToast("Item successfully saved!");
-                // Runs only after a successful insert. A validation failure returns before this
-                // point, and an exception jumps to the catch block.
-                await NavigationService.RemoveLastFromBackStackAsync();
-            }
-            catch (Exception exception)
-            {
-                msg = "Saving item failed.";
-                Log.Error(msg, exception);
-            }
-
-            if (msg != null) await Dialog.AlertAsync(msg);
+                return Task.CompletedTask;
+            });
         }
 
         /// <summary>
